The summary screen at the end of a region lists one row per player with eight values, but the row is built without saying where any of them goes, and nothing on the screen says which value is which. A player cannot tell damage from repair, or kills from deaths.

Lay the summary out as a table: each value in its own column, the same column in every row, with more room for the player's name, and a line of headings above the first player. The spacing between rows and the names of the labels should stay as they are.

The row of the summary is built by eight calls of the same form. Each one hands Ui.Label the row's object and a name such as "Damage" or "Kills", and stores the result in a field of UISummaryRow. No call passes a position and none is set afterwards, so as far as this builder is concerned all eight labels share one place. Unless Ui.Label or UISummaryRow moves them, which I doubt but which still has to be checked, a player's name and seven figures are drawn on top of one another.

The second gap is in the screen itself. Under the container there is only the grid, arranged vertically with a cell height of 30. Even with the figures spread out, a row reading 120, 40, 3, 1, 5, 2, 15 after a name would mean nothing, because no text anywhere in this builder names the values. Both gaps have one cause: the code has no notion of a column. I want to introduce that notion once and let both the rows and the headings draw on it.

I could write eight x coordinates into the row and eight more into the headings. That is short, but the two lists would have to be kept in step by hand, and a shift in one would leave the headings over the wrong figures. Instead I describe the columns as a small private enumeration in the order the row already uses, from Name to Reputation, and have one helper that makes a label for a given column. The call then says which column it means, so assigning the Deaths label to lblDeaths can be checked by reading the line, which a bare index would not allow.

A horizontal UIGrid inside each row is another option, since the file already relies on that component. It gives every cell the same width, though, and the name needs more than a count of kills does. It would also put the labels one level deeper or add a component to the row that has to run before the positions are right. Setting the local position when the row is built is simpler, and the positions travel with the object when it is instantiated.

For the measures I take 200 units for the name and 80 for each of the seven figures, so the table is 760 wide and centred on its parent, from -380 to 380. Today "Name", "Damage" and "Reputation" all get no position at all. With the columns in place, Name sits at the middle of its own column, x = -280, Damage at -380 + 200 + 40 = -140, and Reputation, the eighth, at 340. Neighbouring figures are always 80 apart. These widths are a judgement about the font Ui.Label uses, so a long player name is the thing to look at on screen; being constants, they are easy to tune.

The headings belong under the container, next to the grid and not inside it. A child of the grid would be counted as a row by the arrangement, and whatever fills or clears the player rows would probably treat it as one too. As a sibling it also stays under the summary's panel and so appears and disappears with it. Its object is raised by one line height, 30 units, which puts it directly above the grid's first row, since neither the container's grid nor the table is otherwise offset here.

That line height is the same number the grid uses for its cells, so I give it a name and use it in both places. The grid still gets 30, and the distance between rows does not change. I leave the container's initial height of 60 alone: the summary screen probably adjusts it as rows arrive, and the headings do not depend on it. Whether the background should grow by a line to cover them is worth a look when the screen is tried out.

The names of the row's child objects should not move, because something may find them by name. The enumeration members are spelled exactly like the strings passed today, so converting a member to text gives "Name", "Damage" and so on through "Reputation". The same text serves as the heading, which is fine in English and would need a lookup if the game's interface is translated. RegionHud.Build(root) and RegionHud.RegisterPrefabs() keep their signatures, so the region scene and the prefab registration go on calling them as they do now.

A test should build a row and check that its eight labels have eight different x positions, rising from -280 to 340, and that every field of UISummaryRow holds the label of its own name. It should then build the screen and check that the headings carry the eight texts, that each shares its x with the label of the same name in a row, that they stand 30 above the container's origin, and that the grid has no children before any player is added. That last check guards the choice of keeping the headings out of the grid.

@@ -8,6 +8,14 @@
 
 static public class RegionHud
 {
+	// Columns of the summary from left to right; a column's name is also its heading
+	enum SummaryColumn { Name, Damage, Repair, Capture, Defend, Kills, Deaths, Reputation }
+
+	// Sizes of the summary's table: one line, the column of names and each column of figures
+	const float SummaryLineHeight = 30f;
+	const float SummaryNameWidth = 200f;
+	const float SummaryFigureWidth = 80f;
+
 	/// <summary>
 	/// Creates the pieces under the region's UI root.
 	/// </summary>
@@ -21,7 +29,8 @@
 		summary.container.height = 60;
 		summary.grid = Ui.Add<UIGrid>(summary.container.gameObject, "Grid");
 		summary.grid.arrangement = UIGrid.Arrangement.Vertical;
-		summary.grid.cellHeight = 30f;
+		summary.grid.cellHeight = SummaryLineHeight;
+		SummaryHeadings(summary.container.gameObject);
 		summary.row = Resources.Load<GameObject>("Prefabs/Summary Row");
 
 		// The hub of the in-game windows and its popup list; the scene's objects wake once it is
@@ -46,8 +55,22 @@
 	}
 
 	/// <summary>
+	/// The line of headings above the summary's rows. It is placed next to the grid, not in it, so
+	/// that it is not taken for a player's row.
+	/// </summary>
+
+	static void SummaryHeadings (GameObject container)
+	{
+		GameObject go = Ui.Child(container, "Headings");
+		go.transform.localPosition = new Vector3(0f, SummaryLineHeight, 0f);
+
+		foreach (SummaryColumn column in System.Enum.GetValues(typeof(SummaryColumn)))
+			SummaryLabel(go, column).text = column.ToString();
+	}
+
+	/// <summary>
 	/// One player's row of the summary: name, damage, repair, captures, defences, kills, deaths
-	/// and reputation.
+	/// and reputation, each in its column.
 	/// </summary>
 
 	static GameObject SummaryRow ()
@@ -55,15 +78,32 @@
 		GameObject go = new GameObject("Summary Row");
 		go.layer = 5;
 		UISummaryRow row = go.AddComponent<UISummaryRow>();
-		row.lblName = Ui.Label(go, "Name");
-		row.lblDamage = Ui.Label(go, "Damage");
-		row.lblRepair = Ui.Label(go, "Repair");
-		row.lblCapture = Ui.Label(go, "Capture");
-		row.lblDefend = Ui.Label(go, "Defend");
-		row.lblKills = Ui.Label(go, "Kills");
-		row.lblDeaths = Ui.Label(go, "Deaths");
-		row.lblRep = Ui.Label(go, "Reputation");
+		row.lblName = SummaryLabel(go, SummaryColumn.Name);
+		row.lblDamage = SummaryLabel(go, SummaryColumn.Damage);
+		row.lblRepair = SummaryLabel(go, SummaryColumn.Repair);
+		row.lblCapture = SummaryLabel(go, SummaryColumn.Capture);
+		row.lblDefend = SummaryLabel(go, SummaryColumn.Defend);
+		row.lblKills = SummaryLabel(go, SummaryColumn.Kills);
+		row.lblDeaths = SummaryLabel(go, SummaryColumn.Deaths);
+		row.lblRep = SummaryLabel(go, SummaryColumn.Reputation);
 		return go;
+	}
+
+	/// <summary>
+	/// A label in the given column of the summary. The table is centred on the label's parent.
+	/// </summary>
+
+	static UILabel SummaryLabel (GameObject parent, SummaryColumn column)
+	{
+		int index = (int)column;
+		int figures = (int)SummaryColumn.Reputation;
+		float left = -0.5f * (SummaryNameWidth + figures * SummaryFigureWidth);
+		float x = (index == 0) ? left + SummaryNameWidth * 0.5f :
+			left + SummaryNameWidth + (index - 0.5f) * SummaryFigureWidth;
+
+		UILabel lbl = Ui.Label(parent, column.ToString());
+		lbl.transform.localPosition = new Vector3(x, 0f, 0f);
+		return lbl;
 	}
 
 	/// <summary>
